When an immeuble is present both in the bien and in the folder on disk, loading it always returns the bien's copy, and the folder is consulted only if the bien has nothing. If the folder holds the more current copy, there is no way to get it through this combined provider. Let a caller choose that loads prefer the folder and fall back to the bien, both when working with an instance and when using the static call. Anyone who does not ask for this must keep today's order, and saves and removals must stay as they are.

The combined provider fronts two stores and has one fixed opinion about which of them is right. The static Load asks cBienImmeubleProvider first and goes to cFileImmeubleProvider only when the result is null. The instance Load forwards to it with the bien and the folder from the fields, so an instance has no say in the order either.

That is fine as long as the two stores agree. The header says saves and removals go to both, so the design aims to keep them in step, but nothing in Load notices when they are not. A folder on disk can probably be refreshed independently of the bien, and then the bien's older copy hides the newer one. Today a caller who knows this has to bypass the provider and call the file provider directly, which loses the fallback.

Take id "12", stored in the bien with strNom "Les Tilleuls" and in the folder with "Résidence des Tilleuls". Under the present lines the bien's load is non-null, the null test fails, and the caller gets "Les Tilleuls"; the folder is never read. With the folder preferred, the file provider answers first, its result is non-null, and the caller gets "Résidence des Tilleuls". Without the preference the new lines still return "Les Tilleuls".

Now take id "12.3", held only by the bien. The present code finds it at once. With the folder preferred, the file load should give null, and the bien is then asked with the same id and the same parent lot, so the caller still gets the lot. An id held by neither store gives null in both orders, because the second store's result is returned as is.

I want the choice to be a simple boolean, because there are exactly two stores and so exactly two orders. An enumeration would say no more. Swapping the order for everyone is out of the question, since callers that construct the provider with a bien and a folder rely on the bien winning. So the existing two-argument constructor chains to a new one with false, and the existing static Load does the same through a five-argument overload. The new overloads differ in argument count, so existing calls resolve exactly as before.

I also consider comparing the two copies and returning the more recent one. Nothing in these lines gives a date or a version to compare, so the provider would be guessing. The caller is the one who knows why the folder should win. Another possibility is to copy the folder's version into the bien during a load, but that would turn a read into a write, which a caller of Load does not expect.

The instance side gets a bFolderFirst property with a public setter, next to Bien and strImmeubleFolder, which can already be changed after construction. Leaving this one fixed would be the odd exception. Its value is read at each call, so setting it affects the next Load and nothing that has already been returned. The override of Load passes the field along and otherwise keeps its role as a plain forwarder.

Only loading needs the option. Existence is a yes or no over two stores, and the answer is the same whichever is asked first, so long as both can be reached. Saves and removals touch both stores, so there is no preferred one to pick. I say this in the property's documentation, because a reader could otherwise assume that the flag also reorders writes. The header comment needs the same care: its claim that reads ask the bien first is no longer the whole truth once the folder can be preferred.

Failures follow the shape already there. Only null triggers the fallback; an exception from the first store goes straight to the caller, and that holds in either order. A folder that cannot be read therefore surfaces as an error when it is preferred, which I find better than quietly handing back the bien's older copy. One limit is worth knowing: if a copy disappears from the folder but remains in the bien, a folder-first load still returns the bien's copy. That is what a fallback means, and a caller who wants the folder alone can use the file provider.

Tests should put two different names under one id, "12" for example, and pin both orders: the bien's name through the two-argument constructor, the folder's name with the preference on. They should also toggle the property on one instance and see the next load change, check that an id held only by the bien is still found with the folder preferred, and confirm null when neither store has it. The static five-argument call deserves one direct case as well, with true and false, since it can be used without an instance.

@@ -2,7 +2,8 @@
  * Combines two immeuble stores, one held by an IBien and one in a folder on disk, behind the
  * cImmeubleProvider contract. The instance overrides only forward to static methods, passing the
  * bien and folder kept in fields, so the same logic also works without an instance. Reads ask the
- * bien first and fall back to the folder, while saves and removals go to both stores, bien first.
+ * bien first and fall back to the folder, unless the caller asks for loads to prefer the folder.
+ * Saves and removals always go to both stores, bien first.
  */
 using System;
 using CyteNor.Common;
@@ -18,12 +19,23 @@
         #region Fields
         private IBien _bien;
         private String _strImmeubleFolder;
+        private bool _bFolderFirst;
         #endregion
 
         public cBienAndFileImmeubleProvider(IBien pBien, String pStrImmeubleFolder)
+            : this(pBien, pStrImmeubleFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// With pBFolderFirst set, Load returns the folder's copy of an immeuble held by both
+        /// stores, and asks the bien only when the folder has none.
+        /// </summary>
+        public cBienAndFileImmeubleProvider(IBien pBien, String pStrImmeubleFolder, bool pBFolderFirst)
         {
             _bien = pBien;
             _strImmeubleFolder = pStrImmeubleFolder;
+            _bFolderFirst = pBFolderFirst;
         }
 
         /// <summary>
@@ -33,6 +45,12 @@
         public IBien Bien { get { return _bien; } set { _bien = value; } }
         public String strImmeubleFolder { get { return _strImmeubleFolder; } set { _strImmeubleFolder = value; } }
 
+        /// <summary>
+        /// Tells which store Load asks first: the folder when true, the bien when false. Exists,
+        /// Save and Remove do not depend on it.
+        /// </summary>
+        public bool bFolderFirst { get { return _bFolderFirst; } set { _bFolderFirst = value; } }
+
         public override bool Exists(string pStrImmeubleId)
         {
             return Exists(pStrImmeubleId, _bien, _strImmeubleFolder);
@@ -40,7 +58,7 @@
 
         public override cImmeuble Load(string pStrImmeubleId, cLot pLotParent)
         {
-            return Load(pStrImmeubleId, pLotParent, _bien, _strImmeubleFolder);
+            return Load(pStrImmeubleId, pLotParent, _bien, _strImmeubleFolder, _bFolderFirst);
         }
 
         public override void Remove(string pStrImmeubleId)
@@ -69,12 +87,32 @@
 
         public static cImmeuble Load(String pStrImmeubleId, cLot pLotParent, IBien pBien, String pStrImmeubleFolder)
         {
-            cImmeuble l_imm = cBienImmeubleProvider.Load(pStrImmeubleId, pLotParent, pBien);
-            // A null from the bien means not found there. The folder is then tried with the same
-            // parent lot, and its result, which may also be null, is returned as is.
-            if (l_imm == null)
+            return Load(pStrImmeubleId, pLotParent, pBien, pStrImmeubleFolder, false);
+        }
+
+        /// <summary>
+        /// Loads from the folder first when pBFolderFirst is true, from the bien first otherwise.
+        /// </summary>
+        public static cImmeuble Load(String pStrImmeubleId, cLot pLotParent, IBien pBien, String pStrImmeubleFolder, bool pBFolderFirst)
+        {
+            cImmeuble l_imm;
+            // A null from the first store means not found there. The other one is then tried with
+            // the same parent lot, and its result, which may also be null, is returned as is.
+            if (pBFolderFirst)
             {
                 l_imm = cFileImmeubleProvider.Load(pStrImmeubleId, pLotParent, pStrImmeubleFolder);
+                if (l_imm == null)
+                {
+                    l_imm = cBienImmeubleProvider.Load(pStrImmeubleId, pLotParent, pBien);
+                }
+            }
+            else
+            {
+                l_imm = cBienImmeubleProvider.Load(pStrImmeubleId, pLotParent, pBien);
+                if (l_imm == null)
+                {
+                    l_imm = cFileImmeubleProvider.Load(pStrImmeubleId, pLotParent, pStrImmeubleFolder);
+                }
             }
             return l_imm;
         }
